Painting the Force_Trig icon leaves its own smoothing mode and text rendering hint switched on in the Graphics it was given; only the transform is put back. Whatever is drawn next on that surface then changes look depending on whether this icon came first. After the icon is painted, the caller's smoothing mode and text hint should be what they were before, just as the transform already is.

Paint borrows the caller's Graphics and changes three things on it: the transform, the smoothing mode and the text rendering hint. Only the first is handled as borrowed state. The transform is cloned into m before any drawing and assigned back as the last step. The other two are overwritten whenever the icon has a setting of its own, and nothing records what was there before. The existing comment even says that an applied setting stays on g after Paint returns. That matters because the Invalid and SystemDefault values mean "leave g as it is": anything painted later that relies on that meaning gets this icon's choice instead of the caller's.

Take a Graphics whose smoothing mode is None and an icon whose SmoothingMode is AntiAlias. Under the present lines g.SmoothingMode is still AntiAlias when Paint returns, so a line the caller draws next comes out antialiased. With the old value read first and assigned back at the end, it is None again. The text hint behaves the same way: a caller on SystemDefault with an icon set to AntiAliasGridFit ends on AntiAliasGridFit today and on SystemDefault afterwards. If the icon's own setting is Invalid and the caller uses AntiAlias, the result is AntiAlias both before and after, since the restore writes back the value it has just read.

I considered replacing the cloned matrix with g.Save and g.Restore, which would cover everything in one pair of calls. That also rolls back the clip and other state this method has no stated interest in, and it discards the saving pattern already in place. Two locals beside m follow that pattern and make it plain which settings are borrowed. I read each value immediately before the condition that may replace it, and I restore without repeating those conditions, because assigning an unchanged value does no harm and a second copy of the tests could drift from the first. The early return sits above the point where the values are read, so that route has nothing to put back.

The restore belongs after the pen and path are disposed, next to the transform, so every shape is still drawn with the icon's own settings and the icon itself looks the same. An exception in the middle of drawing would skip the restore, exactly as it already skips the one for the transform; I leave that alone. The comments that describe the settings as staying on g become false and need rewording. Other icons in the program have Paint methods of the same shape and probably leak in the same way, which still has to be checked separately. Something drawn after this icon may also have been picking up its smoothing by accident, and it will now follow the caller.

A test should paint a visible icon onto a bitmap's Graphics, with the caller on None and SystemDefault and the icon on AntiAlias and AntiAliasGridFit, then assert that both caller values and the transform are back. A second case with the icon on Invalid and SystemDefault should show that the caller's non-default choices survive.

@@ -5,7 +5,8 @@
  * Hashtable. Force_TrigInfo has no children and builds its drawing matrix by walking up the Parent
  * chain. Its Paint reuses one GraphicsPath shape by shape, filling T outlines with short-lived
  * brushes and stroking arrow polylines with a pen it creates on first use. Paint saves the
- * Graphics transform before switching to the composed one and puts it back at the end.
+ * Graphics transform before switching to the composed one and puts it back at the end, together
+ * with the smoothing mode and text rendering hint it found on the Graphics.
  */
 using System;
 using System.Drawing;
@@ -385,16 +386,19 @@
 				return;
 			path=new GraphicsPath();
 			pen=null;brush=null;
-			// A copy of the caller's transform, put back at 410 so that drawing done after this
+			// A copy of the caller's transform, put back at the end so that drawing done after this
 			// Paint uses the caller's matrix again.
 			m=(System.Drawing.Drawing2D.Matrix)g.Transform.Clone();
-			// Invalid stands for "leave g as it is", as SystemDefault does at 308. When either
-			// setting is applied, it stays on g after Paint returns, because only the transform is
-			// restored.
+			// Invalid stands for "leave g as it is". Any other value applies only while this icon
+			// is drawn, so the caller's mode is kept here and put back at the end.
+			System.Drawing.Drawing2D.SmoothingMode oldSmoothing=g.SmoothingMode;
 			if (SmoothingMode!=System.Drawing.Drawing2D.SmoothingMode.Invalid)
 			{
 				g.SmoothingMode=SmoothingMode;
 			}
+			// SystemDefault plays the same "leave g as it is" part for the text hint, and the
+			// caller's hint is kept in the same way.
+			System.Drawing.Text.TextRenderingHint oldHint=g.TextRenderingHint;
 			if (TextRenderingHint!=System.Drawing.Text.TextRenderingHint.SystemDefault)
 			{
 				g.TextRenderingHint=TextRenderingHint;
@@ -524,8 +528,11 @@
 			// after its final Reset.
 			if(pen!=null)pen.Dispose();
 			if(path!=null)path.Dispose();
-			// Restoring the saved transform last puts g back to the caller's matrix after every
-			// shape has been drawn with the composed one.
+			// Every shape has been drawn, so g goes back to the caller's smoothing mode, text hint
+			// and matrix. Writing the first two back is harmless when this icon never changed
+			// them.
+			g.SmoothingMode=oldSmoothing;
+			g.TextRenderingHint=oldHint;
 			g.Transform=m;
 		}
 	}
